When one stored group of train inputs cannot be decoded, ReadAllDataPoints fails without saying which group was bad. The failure should identify the group by its position and keep the underlying cause, so that damaged restored data can be traced and replaced.

ReadAllDataPoints decompresses and deserializes every group inside a single lambda in a parallel query. That lambda sees only the bytes, so whatever LzmaHelper.Decompress or TrainInputListBinarySerializer.Deserialize throws travels up with no link to the group it came from. PLINQ wraps it in an AggregateException, which says nothing about position either. Since AssignByteArrays accepts groups from outside, a truncated or foreign array can get in and only shows itself at read time.

The query is ordered, and SelectMany has an overload that also passes the source index, so the position is available where the failure happens. I prefer that to checking groups in AssignByteArrays, which would mean decoding everything twice and would move the failure to a different call. A small private method around the two decoding calls can catch the exception and rethrow an InvalidDataException that carries the index and the original as its inner exception. I call ToList inside the try because Deserialize may be lazy; without it, a fault during enumeration would slip past the catch. The price is probably one extra list of references per group.

Take three groups where the middle one is an empty array that the decoder rejects. Today the awaited call throws an AggregateException whose inner exception is the decoder's own. Afterwards it is still an AggregateException, but the inner one reads "Train input group at index 1 could not be decompressed or deserialized." with the decoder's exception one level below. With three sound groups the result is the same points in the same order.

The visible difference is that extra level: code that inspects the direct inner exception type would now meet InvalidDataException, and whether anyone does so still has to be checked. I leave the array's length out of the message, because a null group would then fail inside the handler. If several groups are bad, the aggregate may hold more than one entry, so a test should damage a single group and pin down the index, the preserved cause and the order of a sound read.

@@ -8,9 +8,11 @@
 using Solrato.Platform20.Evaluation.MachineLearning.Api.Interfaces;
 using Solrato.Platform20.Evaluation.MachineLearning.Api.Serializers;
 using Solrato.Platform20.Evaluation.MachineLearning.Component.Helpers;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -44,7 +46,7 @@
             var trainInputs = await Task.Run(() => _trainInputGroupByteArrays
                 .AsParallel()
                 .AsOrdered()
-                .SelectMany(b => TrainInputListBinarySerializer.Deserialize(LzmaHelper.Decompress(b)))
+                .SelectMany((b, i) => DeserializeGroup(b, i))
                 .ToList());
 
             if (_logger.IsDebugEnabled)
@@ -60,6 +62,20 @@
             }
 
             return trainInputs;
+        }
+
+        private static IEnumerable<ITrainInput> DeserializeGroup(byte[] groupByteArray, int groupIndex)
+        {
+            try
+            {
+                // ToList makes any decoding error surface here, where the group index is known.
+                return TrainInputListBinarySerializer.Deserialize(LzmaHelper.Decompress(groupByteArray)).ToList();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException(
+                    "Train input group at index " + groupIndex + " could not be decompressed or deserialized.", e);
+            }
         }
 
         public void AssignByteArrays(IEnumerable<byte[]> trainInputGroupByteArrays)
